ScannerDevice writes the same lookups out several times. Finding a bag entry by item ID is repeated in AddItem, UpdateItem, RemoveItem and SelectItem. AddItem spells it differently from the other three. The two child-expansion routines used by Save are near-identical copies that differ only in which children they fetch and whether a child takes the parent's location. Any future fix to how entries are matched or how children join the save list has to be made in several places and can drift. I want each lookup to live in one place. Bag behaviour, events, return values and the items sent to CreateTransactions must stay exactly as they are.

The bag answers one question in four places: which entry holds an item with this ID? AddItem asks it through items.Exists with si.ScannedItem.ID. UpdateItem, RemoveItem and SelectItem each call this.Items.Find with si.itemReference.ID. The copies already disagree in small ways. One reads ScannedItem and the others read itemReference. One goes through the private field and the others through the public Items property. None of it is wrong today, but a change to the matching rule would have to be found and repeated four times.

AddItem already depends on the two spellings agreeing. When its Exists check succeeds, it calls UpdateItem, which looks the entry up again through itemReference and dereferences the result straight away. If ScannedItem and itemReference could ever report different IDs, that path would throw. So ScannedItem is probably a plain pass-through to itemReference. Matching on itemReference.ID everywhere keeps the behaviour and makes the assumption explicit instead of implicit.

I will add one private method, FindEntry, that returns the entry whose itemReference.ID equals the given item's ID, or null. AddItem tests FindEntry(item) != null. UpdateItem and SelectItem take their entry from it. RemoveItem passes its result to items.Remove. FindEntry reads the private items field. The Items property hands back that same list, so reading the field changes nothing. I place it just above UpdateItem, the second of the methods that needs it.

The null cases must stay exactly as they are, and the comments that describe them must stay true. UpdateItem and SelectItem still dereference the result at once and still throw when the item is not in the bag. Their comments currently say "Find returns null", so I reword them to name FindEntry. RemoveItem still passes null to List.Remove when nothing matches, which leaves the list alone, and it still raises the remove event. Its comment stays correct as written.

For example, take a bag holding one entry for an item with ID 42. A fresh item object with ID 42 is passed to AddItem with scanned set to true. Today Exists finds the entry, UpdateItem sets Scanned and lastScannerItem on the existing entry, the add event fires with the passed object, and AddItem returns false. Under the new code FindEntry returns the same entry, and the same three effects follow in the same order. RemoveItem with an item of ID 99 behaves the same too: nothing is removed and the event fires.

The second duplication is in child expansion. AddChildItemsNotInListHavingDifferentLocation and AddChildItemsNotInList share their whole shape. Each fills a local list through Parent.Comm.DeviceAccessLayer. Each walks it, skips children whose ID is already in the save list, copies parentItem.LastScan and appends the child. They differ in two lines only. One fetches with GetItemChildrenHavingDifferentLocation and the other with GetItemChildren. Only the first assigns parentItem.CurrentLocation to the child.

I fold both into a single AddChildItemsNotInList that takes a bool, moveToParentLocation. The bool picks the fetch call and decides whether the location is copied. The method is private, so changing its signature affects no other file, and the only callers are the two calls inside Save. Inside the loop I keep the original order of assignments: location first when it applies, then LastScan, then Add. The result is identical for any child.

I considered two alternatives. One keeps both names as thin wrappers around a shared core. The other moves the fetch into Save and passes in a ready list of children. Wrappers would keep two entry points that exist only to forward one flag, which defeats the point. Moving the fetch into Save would make Save, already the longest method here, longer still and spread the device-access detail further. A single method with a named bool argument at each call site reads clearly: moveToParentLocation: true under LocationChanged, false under the flag 55 check.

Both old methods carry documentation that should survive. One warns that the different-location pass is highly inconsistent with section 4.6.3, "INTEGRITY : Delta changes to location". The other says it belongs to section 4.6.3 and should only be used when the action has flag value 55. I merge these into one summary that ties each statement to the matching value of the bool. The comment that says children go to the save list and not to the bag carries over as well. In Save, the comment above the flag 55 branch still points at the ID check in AddChildItemsNotInList, which is still true. I only adjust its wording so it is clear that the check is shared by both passes.

Here is a child example in Save. An entry P has ID 10. LocationChanged is true and the action carries flag 55. Suppose GetItemChildrenHavingDifferentLocation yields C1 with ID 11, and GetItemChildren yields C1 and C2 with ID 12. Today the first call appends C1 with P's location and LastScan. The second skips C1 by ID and appends C2 with its own location and P's LastScan. The new code runs the true pass and then the false pass for the same entry, in the same order. bag_items ends as P, C1, C2 with the same field values.

Edge cases stay where they were. If a fetch returns nothing, the loop does nothing. If a child already sits in bag_items because it is itself a bag entry, it is skipped in both modes and keeps whatever status and location Save assigned it earlier. Seal entries never reach expansion, because the !IsSeal test around the calls is untouched. The device access layer may throw, and any exception propagates exactly as before, since the calls are the same calls with the same arguments.

I leave everything else out of scope. Rollback, CheckCount, the status and location loop in Save, and the flag processor handling all stay as they are. The event signatures, the public method names and the ClearShoppingBagOptions values stay too, so the engine's subscriptions and the existing tests compile and behave unchanged. No text in Errors or Warnings changes.

Tests should pin the behaviour down on both sides. Adding the same item ID twice returns true and then false, leaves one entry, and fires the add event twice. Removing an item that is absent leaves Items unchanged but fires the remove event. SelectItem stores the bag's own object even when a different object with the same ID is passed. For expansion, a save whose action has flag 55 while LocationChanged is true should send each child to CreateTransactions exactly once. Only children returned by the different-location query should arrive with the parent's location.

@@ -140,7 +140,7 @@
             // stored as 10:15:30.
             String str_dt = now.ToString("G");
 
-            if (items.Exists(si => si.ScannedItem.ID == item.ID))
+            if (FindEntry(item) != null)
             {
                 UpdateItem(item, scanned);
                 add = false;
@@ -188,12 +188,21 @@
 
 
         /// <summary>
-        /// The item must already be in the bag; Find returns null otherwise and the next line
+        /// Returns the bag entry whose item has the same ID as the given item, or null when the
+        /// bag holds no such entry. All lookups of a bag entry by item go through here.
+        /// </summary>
+        private ScannerItem FindEntry(MelraVia.MT.Entity.Item item)
+        {
+            return this.items.Find(si => si.itemReference.ID == item.ID);
+        }
+
+        /// <summary>
+        /// The item must already be in the bag; FindEntry returns null otherwise and the next line
         /// throws. No event is raised here.
         /// </summary>
         public void UpdateItem(MelraVia.MT.Entity.Item item, bool scanned)
         {
-            ScannerItem temp = this.Items.Find(si => si.itemReference.ID == item.ID);
+            ScannerItem temp = FindEntry(item);
             temp.Scanned = scanned;
             this.lastScannerItem = temp;
         }
@@ -202,7 +211,7 @@
         {
             // If no entry matches, Remove gets null and leaves the list unchanged, but the remove
             // event is still raised.
-            this.items.Remove(this.Items.Find(si => si.itemReference.ID == item.ID));
+            this.items.Remove(FindEntry(item));
 
             if (OnShoppingBagRemoveEvent != null)
             {
@@ -213,9 +222,9 @@
 
         public void SelectItem(MelraVia.MT.Entity.Item item)
         {
-            // The item must be in the bag, or Find returns null and the next line throws. The
+            // The item must be in the bag, or FindEntry returns null and the next line throws. The
             // stored reference is the bag's own object for that ID.
-            ScannerItem scnItem = this.Items.Find(si => si.itemReference.ID == item.ID);
+            ScannerItem scnItem = FindEntry(item);
             this.selectedItem = scnItem.itemReference;
         }
 
@@ -333,14 +342,14 @@
 
                     if (this.flagProcessor.LocationChanged)
                     {
-                        AddChildItemsNotInListHavingDifferentLocation(sit.itemReference, bag_items);
+                        AddChildItemsNotInList(sit.itemReference, bag_items, moveToParentLocation: true);
                     }
 
                     // This can run in addition to the different-location pass above. The ID check
-                    // in AddChildItemsNotInList stops a child being added twice.
+                    // shared by both passes in AddChildItemsNotInList stops a child being added twice.
                     if (FlagProcessor.HasSpecialFlag(action, FlagProcessor.SpecialFlags.Flag55_AssignAllChildrenToSelectedLocation))
                     {
-                        AddChildItemsNotInList(sit.itemReference, bag_items);
+                        AddChildItemsNotInList(sit.itemReference, bag_items, moveToParentLocation: false);
                     }
                 }
 
@@ -400,45 +409,30 @@
         }
 
         /// <summary>
-        /// This method is highly Inconsistent with the semantic of section 4.6.3, "INTEGRITY : Delta changes to location" of the Material tracker requirements document.
-        /// </summary>
-        private void AddChildItemsNotInListHavingDifferentLocation(MelraVia.MT.Entity.Item parentItem, List<Item> items)
-        {
-            // Children are filled into the list by the device access layer. Each child not already
-            // in the list takes the parent's location and last scan time and is appended to the
-            // save list, not to the bag.
+        /// Part of implementation for material tracker requirements section 4.6.3.
+        /// Appends to the save list, not to the bag, each child of parentItem whose ID is not already
+        /// in the list, copying the parent's last scan time.
+        /// With moveToParentLocation set, only children having a different location are fetched and
+        /// each one also takes the parent's location; this pass is highly Inconsistent with the
+        /// semantic of section 4.6.3, "INTEGRITY : Delta changes to location".
+        /// Without it, all children are fetched and keep their own location; this pass should be
+        /// used only when the action has flag value of 55.
+        /// </summary>
+        private void AddChildItemsNotInList(MelraVia.MT.Entity.Item parentItem, List<Item> items, bool moveToParentLocation)
+        {
+            // Children are filled into the list by the device access layer.
             List<MelraVia.MT.Entity.Item> children = new List<Item>();
-            Parent.Comm.DeviceAccessLayer.GetItemChildrenHavingDifferentLocation(parentItem, children);
+            if (moveToParentLocation)
+                Parent.Comm.DeviceAccessLayer.GetItemChildrenHavingDifferentLocation(parentItem, children);
+            else
+                Parent.Comm.DeviceAccessLayer.GetItemChildren(parentItem, children);
 
             foreach (MelraVia.MT.Entity.Item item in children)
             {
                 if (!items.Exists(i => i.ID == item.ID))
                 {
-                    item.CurrentLocation = parentItem.CurrentLocation;
-                    item.LastScan = parentItem.LastScan;
-                    items.Add(item);
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Part of implementation for material tracker requirements section 4.6.3.
-        /// This method adds any item to the bag being having current item as parent, iff it not already in the bag.
-        /// This should be called only when action has flag value of 55.
-        /// </summary>
-        private void AddChildItemsNotInList(MelraVia.MT.Entity.Item parentItem, List<Item> items)
-        {
-            // Unlike the different-location variant, each child keeps its own location and only
-            // copies the parent's last scan time.
-            List<MelraVia.MT.Entity.Item> children = new List<Item>();
-            Parent.Comm.DeviceAccessLayer.GetItemChildren(parentItem, children);
-
-            foreach (MelraVia.MT.Entity.Item item in children)
-            {
-                if (!items.Exists(i => i.ID == item.ID))
-                {
+                    if (moveToParentLocation)
+                        item.CurrentLocation = parentItem.CurrentLocation;
                     item.LastScan = parentItem.LastScan;
                     items.Add(item);
                 }
